Picture crops do not survive a save when they are negative. The Office drawing format stores crop values as signed numbers, and a negative crop means the picture is padded outward rather than cut. Such values are read today and show up as negative `TopClip`, `LeftClip` and so on, but saving writes only crops greater than zero. A workbook that is opened and saved again quietly loses that padding. Negative values set from code are dropped the same way. Every crop that is not zero should be written back. Positive crops must be written exactly as they are now.

The picture shape keeps four crop fractions: `topClipFraction`, `bottomClipFraction`, `leftClipFraction` and `rightClipFraction`. The reader fills them in `ParseProperties` from the properties with ids 0x0100 to 0x0103, using `Math.Min(1f, value / 65535f)`. That caps the fraction at 1 but sets no lower limit, so a negative stored value becomes a negative fraction. The public getters such as `TopClip` multiply that fraction by the image size and round it, so a negative crop is exposed to callers as a negative clip.

The writer in `CreateProperties` is not symmetric with that. Each crop is guarded by a test such as `if (topClipFraction > 0)`. A negative fraction therefore never reaches the property dictionary, while a positive one is written as `(int)Math.Round(fraction * 65535.0)`. The reader accepts the full signed range and the writer keeps only half of it. That is the cause: a picture that Office padded outward is read correctly, then saved without any crop at all.

Here is one example. A stored top crop of -6554 is read as -6554 / 65535, about -0.100008, so `TopClip` reports roughly a tenth of the image height as a negative number. On save, `topClipFraction > 0` is false and property 0x0100 is omitted. When the file is reopened the fraction is 0 and the padding is gone. With the fix, the same fraction is encoded as Math.Round(-0.100008 × 65535), which is -6554. That is the original value, so the round trip is exact. A positive crop of 0.25 gives Math.Round(16383.75) = 16384, the same under both the old and new code.

The obvious alternative is to change each `> 0` test to `!= 0` in place. That alone is not enough. The fractions can also come from the clip setters, which compute `Math.Min(1, value / ImageSize.Width)`. If the size is zero, that division gives NaN, or negative infinity for a negative value. Under the old `> 0` test both were skipped by accident. Under `!= 0`, NaN would pass, and negative infinity would pass and then be cast to an int. The result is a garbage property value. So the encoding needs a real rule for values that are not finite, and it should live in one place rather than be repeated four times.

I will therefore mirror the existing `DecodeContrast`/`EncodeContrast` pair with a crop decoder and a crop encoder, plus a small private routine that adds a crop property only when its encoded value is not zero. The decoder keeps exactly what the reader does today: divide by 65535 and cap at 1. The only difference is that it works in double, which `topClipFraction` already is, instead of going through a float first. The encoder returns 0 for NaN and infinities. It caps the fraction at 1 as the reader does, rounds with the same 65535 factor, and floors the result at `Int32.MinValue` so an absurdly negative fraction cannot overflow the cast. The 65535 scale stays exactly as it is, so files written before and after the fix agree for every positive crop.

Deciding on the encoded integer rather than on the fraction changes one corner case, and it is harmless. A tiny positive fraction such as 0.000001 used to pass `> 0` and be written as a property whose value was 0. Now that zero-valued property is simply not emitted. The reader treats a missing crop and a zero crop identically, since the fraction field starts at 0, so nothing a caller observes changes. Property 0x0104 for the image index, and every other property in `CreateProperties`, keeps its position and its condition. Only the four crop lines are replaced, and they are added in the same order as before: top, bottom, left, right.

On the reading side, the four `case` branches for 0x0100 to 0x0103 call the decoder instead of writing the expression out. Results are identical apart from the float-to-double precision, which only moves fractions in their last few bits. After `Math.Round` on a 65535 scale, that can change the integer written back only for negative crops of very large magnitude. The `default` branch, which collects unknown ids into `ret`, is untouched, so properties that are not crops are still returned to the caller as before.

Edge cases I want covered are these. A crop of exactly `Int32.MinValue` must decode to a large negative fraction and encode back to `Int32.MinValue` without overflowing. A fraction of exactly 1 must encode to 65535, as before. A shape with a zero-sized rectangle and no image, where a setter produces NaN or negative infinity, must emit no crop property at all. The cell-alignment constructor in clip mode only ever assigns positive amounts through the setters, so its output stays the same.

Tests should round-trip each of the four crop ids with a negative value and check that the reloaded `LeftClip`, `RightClip`, `TopClip` and `BottomClip` match. They should also check that positive crops still produce the same stored integers as today. A test that sets `LeftClip` to a negative value on a shape with a real image should find property 0x0102 in the created dictionary with the matching negative integer. A test with a zero-width shape should confirm that no 0x0102 entry appears.

Nothing outside this class needs to change. The opaque shape and its `SubRecords`, which the loader and writer use, are not involved. The new helpers are internal or private, so no public surface grows. The only behaviour a caller can notice is that negative crops now persist through a save.

@@ -926,19 +926,19 @@
                 switch (key)
                 {
                     case 0x0100:    // Shape Top Crop
-                        topClipFraction = Math.Min(1f, value / 65535f);
+                        topClipFraction = DecodeCrop(value);
                         break;
 
                     case 0x0101:    // Shape Bottom Crop
-                        bottomClipFraction = Math.Min(1f, value / 65535f);
+                        bottomClipFraction = DecodeCrop(value);
                         break;
 
                     case 0x0102:    // Shape Left Crop
-                        leftClipFraction = Math.Min(1f, value / 65535f);
+                        leftClipFraction = DecodeCrop(value);
                         break;
 
                     case 0x0103:    // Shape Right Crop
-                        rightClipFraction = Math.Min(1f, value / 65535f);
+                        rightClipFraction = DecodeCrop(value);
                         break;
 
                     case 0x0104:    // Shape image
@@ -986,14 +986,11 @@
         protected internal override void CreateProperties(IDictionary properties)
         {
             properties.Add((ushort)0x0104, 1 + Workbook.images.IndexOf(image));
-            if (topClipFraction > 0)
-                properties.Add((ushort)0x0100, (int)Math.Round(topClipFraction * 65535.0));
-            if (bottomClipFraction > 0)
-                properties.Add((ushort)0x0101, (int)Math.Round(bottomClipFraction * 65535.0));
-            if (leftClipFraction > 0)
-                properties.Add((ushort)0x0102, (int)Math.Round(leftClipFraction * 65535.0));
-            if (rightClipFraction > 0)
-                properties.Add((ushort)0x0103, (int)Math.Round(rightClipFraction * 65535.0));
+            // crops are signed: negative values pad the picture and must be kept as well
+            AddCrop(properties, 0x0100, topClipFraction);
+            AddCrop(properties, 0x0101, bottomClipFraction);
+            AddCrop(properties, 0x0102, leftClipFraction);
+            AddCrop(properties, 0x0103, rightClipFraction);
             if (_transparent != Color.Empty)
                 properties.Add((ushort)0x0107, _transparent.ToArgb());
             if (_contrast != 0.5f)
@@ -1050,6 +1047,31 @@
             return new Size(physicalWidth, physicalHeight);
         }
 
+        internal static double DecodeCrop(Int32 value)
+        {
+            // a negative crop pads the picture instead of cutting it
+            return Math.Min(1.0, value / 65535.0);
+        }
+
+        internal static Int32 EncodeCrop(double fraction)
+        {
+            if (double.IsNaN(fraction) || double.IsInfinity(fraction))
+            {
+                return 0;
+            }
+            double ret = Math.Round(Math.Min(1.0, fraction) * 65535.0);
+            return (Int32)Math.Max(Int32.MinValue, ret);
+        }
+
+        private static void AddCrop(IDictionary properties, ushort id, double fraction)
+        {
+            Int32 value = EncodeCrop(fraction);
+            if (value != 0)
+            {
+                properties.Add(id, value);
+            }
+        }
+
         internal static float DecodeContrast(Int32 value)
         {
             if (value == Int32.MaxValue)
